The tests for opening a simulation do not prove what they claim. The single-configuration test says loading must pick the configuration by its definition, yet it seeds only one configuration, so any lookup finds the right one. The several-configurations test only ever chooses Summer, which is also the last one seeded. A client that ignores the user's choice and goes by position could pass both. We want both tests to cover each available choice, and to confirm that the models loaded belong to the configuration that was picked. No existing check should be weakened.

Both tests exist to show that the client opens what the user picked, and both are arranged so that a wrong pick can look right. In the single-configuration test two definitions are seeded, but SeedConfiguration is called once, for seeded[1]. The comment above that call says loading must pick by definition and not take the first one stored. With one configuration seeded, the first one, the last one and the right one are the same object, so the comment promises more than the data can show.

The several-configurations test has a milder form of the same gap. Winter is seeded first and Summer second, and the test always activates Summer. That does rule out a client that falls back to the first configuration, but not one that falls back to the last. It also compares only the SimulationConfigID in the user state, so it says nothing about whether the models of the chosen configuration have arrived with it.

For the first test I give each definition its own single configuration: Winter with Gas boiler and Heat pump for District heating, Summer with Photovoltaic and Battery for Solar quarter. Seeding the second configuration alone would already make the lookup matter, but one fixed target would still agree with one positional shortcut, whichever target I chose. Running the test once per definition closes both directions, because the first stored is wrong in one case and the last stored is wrong in the other. So the test becomes a theory whose cases carry the definition name, its position in the seeded list and the two model names expected in sorted order.

Concretely, suppose a loader ignores the definition and takes the last configuration stored. Today, opening Solar quarter gives it Summer, which is what the test expects, and it passes. With the new data, opening District heating gives it Summer again while the test expects the ID of Winter, so the ID comparison fails. A loader that takes the first one stored passes the District heating case and fails the Solar quarter case. A loader that counts configurations across all definitions finds two rather than one and probably opens the configuration manager, which the EditorViewModel type check catches.

The second test follows the same idea with a smaller change, since both of its configurations already exist. The case names the configuration to activate and the one model it holds: Winter with Gas boiler, or Summer with Heat pump. In the Winter case the expected message becomes "Active configuration has been set to: Winter" and the expected ID is that of the Winter configuration. A client that always ends up with Summer passes today and fails there.

Timing needs some care once I read the models in the second test. The first test already notes that the editor fills in its definition asynchronously and waits for CurrentDefinitionID before it reads the user state. Waiting only until the active view model is an EditorViewModel may be too early for ConfigurationStorage, so I use the same wait on CurrentDefinitionID in the second test before checking the ID and the model. There is one model per configuration there, so Assert.Single on the display names also catches models of both configurations being mixed together.

I keep every present check. The test names stay, the Solar quarter and Summer cases keep their former inputs and expectations, and the sorted comparison of model names remains. I considered a separate test per choice, but the bodies would be identical except for a few names, and the theory on missing names or descriptions in this class already handles such variation with InlineData.

One thing still has to be checked when the cases run: activating Winter must behave like activating Summer. I expect no configuration to be active until the user chooses, so Winter being seeded first should make no difference. If it does make one, that is precisely the kind of positional dependence these cases are meant to expose, and the expectation should stand.

@@ -78,46 +78,55 @@
 
     /// <summary>
     /// With exactly one configuration, the definition opens straight in the editor, and that
-    /// configuration becomes the active one.
+    /// configuration becomes the active one. The cases open each of two definitions in turn.
     /// </summary>
-    [Fact]
-    public async Task SelectAndLoad_WithOneConfiguration_OpensTheEditorWithIt()
+    [Theory]
+    [InlineData("District heating", 0, "Gas boiler", "Heat pump")]
+    [InlineData("Solar quarter", 1, "Battery", "Photovoltaic")]
+    public async Task SelectAndLoad_WithOneConfiguration_OpensTheEditorWithIt(string opened, int position, string firstModel, string secondModel)
     {
         await using var h = await ClientHarness.StartAsync();
         var main = await h.AtOverviewAsync();
         var seeded = await h.SeedDefinitionsAsync("District heating", "Solar quarter");
-        // The configuration belongs to the second definition, so loading must pick it by
-        // definition and not take the first one stored.
-        var config = h.SeedConfiguration(seeded[1].SimulationId, "Summer", "Photovoltaic", "Battery");
+        // Each definition has its own single configuration, so loading must pick it by definition:
+        // the first one stored and the last one stored are each wrong in one of the two cases.
+        var configs = new[]
+        {
+            h.SeedConfiguration(seeded[0].SimulationId, "Winter", "Gas boiler", "Heat pump"),
+            h.SeedConfiguration(seeded[1].SimulationId, "Summer", "Photovoltaic", "Battery"),
+        };
         h.Get<NavigationViewModel>().SwitchToViewModelKindCommand.Execute(ViewModelKind.SimulationSelection);
         var select = Assert.IsType<SelectSimulationViewModel>(main.ActiveViewModel);
         Assert.Equal(2, select.Definitions.Count);
 
-        await select.SelectAndLoadSimulationCommand.ExecuteAsync(select.Definitions.Single(x => x.Name == "Solar quarter"));
+        await select.SelectAndLoadSimulationCommand.ExecuteAsync(select.Definitions.Single(x => x.Name == opened));
 
         var editor = Assert.IsType<EditorViewModel>(main.ActiveViewModel);
         // The editor fills in its definition asynchronously, so the test waits before reading the
         // user state.
-        await ClientHarness.WaitUntil(() => editor.CurrentDefinitionID == seeded[1].SimulationId);
+        await ClientHarness.WaitUntil(() => editor.CurrentDefinitionID == seeded[position].SimulationId);
         var userState = h.Get<IUserStateService>();
-        Assert.Equal(config.SimulationConfigID, userState.ConfigurationId);
+        Assert.Equal(configs[position].SimulationConfigID, userState.ConfigurationId);
         // SeedConfiguration uses each model name as its display name, so the loaded configuration
         // must list both seeded models.
-        Assert.Equal(["Battery", "Photovoltaic"], userState.ConfigurationStorage!.ModelConfigurations.Select(x => x.DisplayName).Order());
+        Assert.Equal([firstModel, secondModel], userState.ConfigurationStorage!.ModelConfigurations.Select(x => x.DisplayName).Order());
     }
 
     /// <summary>
     /// With two configurations, loading first opens ConfigurationManagerViewModel; the editor opens
-    /// only after one is made active.
+    /// only after one is made active. The cases choose each of the two in turn.
     /// </summary>
-    [Fact]
-    public async Task SelectAndLoad_WithSeveralConfigurations_LetsTheUserChooseFirst_ThenOpensTheEditor()
+    [Theory]
+    [InlineData("Winter", "Gas boiler")]
+    [InlineData("Summer", "Heat pump")]
+    public async Task SelectAndLoad_WithSeveralConfigurations_LetsTheUserChooseFirst_ThenOpensTheEditor(string chosen, string model)
     {
         await using var h = await ClientHarness.StartAsync();
         var main = await h.AtOverviewAsync();
         var seeded = await h.SeedDefinitionsAsync("District heating");
-        h.SeedConfiguration(seeded[0].SimulationId, "Winter", "Gas boiler");
+        var winter = h.SeedConfiguration(seeded[0].SimulationId, "Winter", "Gas boiler");
         var summer = h.SeedConfiguration(seeded[0].SimulationId, "Summer", "Heat pump");
+        var expected = chosen == "Winter" ? winter : summer;
         h.Get<NavigationViewModel>().SwitchToViewModelKindCommand.Execute(ViewModelKind.SimulationSelection);
         var select = Assert.IsType<SelectSimulationViewModel>(main.ActiveViewModel);
 
@@ -129,14 +138,19 @@
         await ClientHarness.WaitUntil(() => manager.CurrentDefinition != null);
         Assert.Equal(["Summer", "Winter"], manager.SimulationConfigurations.Select(x => x.Identifier).Order());
 
-        await manager.SetActiveConfigurationCommand.ExecuteAsync(manager.SimulationConfigurations.Single(x => x.Identifier == "Summer"));
+        await manager.SetActiveConfigurationCommand.ExecuteAsync(manager.SimulationConfigurations.Single(x => x.Identifier == chosen));
 
         // Back on the selection, loading resumes with the chosen configuration.
         await ClientHarness.WaitUntil(() => main.ActiveViewModel is EditorViewModel);
-        Assert.Contains("Active configuration has been set to: Summer", h.Messages);
-        // The Summer configuration, not the Winter one seeded first, must end up as the active
-        // configuration.
-        Assert.Equal(summer.SimulationConfigID, h.Get<IUserStateService>().ConfigurationId);
+        Assert.Contains($"Active configuration has been set to: {chosen}", h.Messages);
+        // The user state is read only once the editor has filled in its definition.
+        var editor = Assert.IsType<EditorViewModel>(main.ActiveViewModel);
+        await ClientHarness.WaitUntil(() => editor.CurrentDefinitionID == seeded[0].SimulationId);
+        var userState = h.Get<IUserStateService>();
+        // The chosen configuration, whether seeded first or last, must end up as the active one,
+        // and its only model shows that its content was loaded as well.
+        Assert.Equal(expected.SimulationConfigID, userState.ConfigurationId);
+        Assert.Equal(model, Assert.Single(userState.ConfigurationStorage!.ModelConfigurations.Select(x => x.DisplayName)));
     }
 
     /// <summary>
